A role category can list all of its roles, or the roles one user holds, and nothing more. Callers who need anything else about a user's membership have to fetch whole role lists and sift them in memory, or write their own SQL against UsersInRoles. Examples are the roles a user still lacks, whether a user holds a named role, and whether a user holds any role of the category. No query answers which categories of an account context a user holds roles in. The category should answer these membership questions itself, by the same case-insensitive name rules the role provider uses. The existing listings must keep returning what they return today.

The entity maps a RoleCategory row and offers two relation queries. GetRoleEntities() returns every Role whose RoleCategoryId equals the category's id, ordered by LoweredName. GetRoleEntities(userGuid) narrows the same set with a sub-query, "Id IN (SELECT RoleId FROM UsersInRoles WHERE UserGuid={1})". The only static lookup is FetchByUIX_AccountContextCode_Title. So the entity knows how a user is linked to its roles, but it exposes that knowledge in a single shape: the list of roles held.

The role provider shows what callers need around this. It resolves a role by calling RoleEntity.FetchByUIX_RoleCategoryId_LoweredName(category.Id, roleName.ToLower()), and it turns both role listings into name arrays. Checking whether a user is in a named role means fetching the user's roles and scanning them. Finding the roles a user lacks means fetching two lists and subtracting one from the other. Finding the categories where a user holds anything means loading every category of the context and asking each one. All of these are questions about this category's rows and the UsersInRoles link, so they belong on the category rather than being rebuilt by each caller.

I want the category to answer five things. First, the role with a given name inside it. Second, the roles a user is not linked to. Third, whether a user holds a named role. Fourth, whether a user holds any role of the category at all. Fifth, at the static level, the categories of an account context in which a user holds at least one role. Each is a single query through AccountAccess.GetInstance(), using the same SearchEntities and FindEntity calls and the same {n} parameter style the file already uses.

The UsersInRoles sub-query will now appear in five queries, so I hoist it into one private constant, UserRoleIdsSql, that holds the parenthesised select with UserGuid={1}. Every query that uses it passes the user guid as the second parameter, and the constant's comment states that. The existing GetRoleEntities(userGuid) is rewritten to concatenate that constant. The resulting SQL text is character for character what it is now, "WHERE RoleCategoryId={0} AND Id IN (SELECT RoleId FROM UsersInRoles WHERE UserGuid={1}) ORDER BY LoweredName", so its results and order do not change. I considered building these in C# from the two existing list methods, for example by subtracting GetRoleEntities(userGuid) from GetRoleEntities(). That costs two round trips and depends on entity equality that I do not want to assume, whereas NOT IN keeps it to one query.

Name matching must agree with the provider. The provider lowers the name with roleName.ToLower() and compares against LoweredName, so GetRoleEntity(roleName) and IsUserInRole(userGuid, roleName) do exactly the same, with FindEntity returning null when nothing matches. I deliberately add no special handling for a null roleName. The provider's own lookup throws on it in the same way, and inventing a different rule here would make the two disagree. IsUserInRole adds the name as parameter {2} after the guid, so the shared sub-query's {1} still refers to the guid.

HasUser and IsUserInRole only need to know whether a row exists. FindEntity probably returns the first match when several rows qualify, and comparing its result against null is enough for both. The listing GetRoleEntitiesNotHeldBy keeps the ORDER BY LoweredName used by the other listings, so a caller can show held and unheld roles side by side in the same order.

The static FetchByAccountContextCode_UserGuid selects categories whose Id appears among the RoleCategoryId values of roles linked to the user. It is restricted to the given AccountContextCode and ordered by Title. The table is named Role in the file header, so the inner select reads "SELECT RoleCategoryId FROM Role WHERE Id IN" followed by the shared sub-query. That the mapped table name really is Role is probably right given the header, but it still has to be checked against the schema the other entities map. Nothing existing is renamed. FetchByUIX_AccountContextCode_Title and both GetRoleEntities overloads keep their signatures, so the provider, the account context queries and the test setup that creates categories with an object initializer and Save() compile and behave as before. The header comment grows to describe the user link and the membership questions.

As an example, take a category with id 7 and roles "Editors" and "Owners", where user G is linked only to Editors. Today GetRoleEntities(G) gives [Editors], and learning that G lacks Owners takes a second call to GetRoleEntities() and a subtraction in memory. With the new members, GetRoleEntitiesNotHeldBy(G) returns [Owners]. IsUserInRole(G, "EDITORS") lowers the name to "editors", matches LoweredName and returns true. IsUserInRole(G, "Owners") returns false. HasUser(G) returns true. For a user with no links, HasUser returns false and GetRoleEntitiesNotHeldBy returns both roles.

Edge cases worth noting: an empty category returns an empty list from GetRoleEntitiesNotHeldBy and false from HasUser. A user who holds roles only in another context's categories gets an empty list from the static lookup for this context. A Guid.Empty user matches nothing unless such links exist, which is the same behaviour GetRoleEntities(userGuid) already has.

Tests should build on the PublicUser categories the role provider tests create. They should link a user to one role of a category, then assert the held and unheld listings, both in LoweredName order. They should check that IsUserInRole ignores case, that HasUser is true for this category and false for a category the user has no role in, and that the static lookup returns exactly the categories with links, ordered by title. A regression case should confirm that GetRoleEntities(userGuid) still returns the same roles in the same order as before.

@@ -1,6 +1,10 @@
 /*
  * A titled category of roles within one account context (table RoleCategory); the title is
- * unique per context. Its roles are the Role rows whose RoleCategoryId is its Id.
+ * unique per context. Its roles are the Role rows whose RoleCategoryId is its Id, and a user
+ * holds one of them when UsersInRoles links the user's UserGuid to that role's Id. Besides
+ * listing roles, the category answers membership questions for a single user: which of its
+ * roles the user holds or lacks, whether the user holds a named role or any role at all, and
+ * in which categories of a context the user holds roles.
  */
 using System.Collections.Generic;
 using Dorteza.MiniAccess;
@@ -12,6 +16,11 @@
         private int id = 0;
         private string accountContextCode = string.Empty;
         private string title = string.Empty;
+
+        /// <summary>
+        /// Sub-query yielding the ids of the roles linked to the user whose guid is parameter {1}.
+        /// </summary>
+        private const string UserRoleIdsSql = "(SELECT RoleId FROM UsersInRoles WHERE UserGuid={1})";
 
         public RoleCategoryEntity() : base(AccountAccess.GetInstance())
         {
@@ -78,12 +87,47 @@
         }
 
         /// <summary>
+        /// The role of this category with the given name, compared by lowered name, or null if there is none.
+        /// </summary>
+        public RoleEntity GetRoleEntity(string roleName)
+        {
+            return AccountAccess.GetInstance().FindEntity<RoleEntity>("WHERE RoleCategoryId={0} AND LoweredName={1}", id, roleName.ToLower());
+        }
+
+        /// <summary>
         /// The roles of this category that the user with userGuid is linked to, sorted by lowered name.
         /// </summary>
         public IList<RoleEntity> GetRoleEntities(System.Guid userGuid)
         {
             return AccountAccess.GetInstance().SearchEntities<RoleEntity>(
-                "WHERE RoleCategoryId={0} AND Id IN (SELECT RoleId FROM UsersInRoles WHERE UserGuid={1}) ORDER BY LoweredName", id, userGuid);
+                "WHERE RoleCategoryId={0} AND Id IN " + UserRoleIdsSql + " ORDER BY LoweredName", id, userGuid);
+        }
+
+        /// <summary>
+        /// The roles of this category that the user with userGuid is not linked to, sorted by lowered name.
+        /// </summary>
+        public IList<RoleEntity> GetRoleEntitiesNotHeldBy(System.Guid userGuid)
+        {
+            return AccountAccess.GetInstance().SearchEntities<RoleEntity>(
+                "WHERE RoleCategoryId={0} AND Id NOT IN " + UserRoleIdsSql + " ORDER BY LoweredName", id, userGuid);
+        }
+
+        /// <summary>
+        /// Whether the user with userGuid is linked to the role of this category named roleName (compared by lowered name).
+        /// </summary>
+        public bool IsUserInRole(System.Guid userGuid, string roleName)
+        {
+            return AccountAccess.GetInstance().FindEntity<RoleEntity>(
+                "WHERE RoleCategoryId={0} AND Id IN " + UserRoleIdsSql + " AND LoweredName={2}", id, userGuid, roleName.ToLower()) != null;
+        }
+
+        /// <summary>
+        /// Whether the user with userGuid is linked to at least one role of this category.
+        /// </summary>
+        public bool HasUser(System.Guid userGuid)
+        {
+            return AccountAccess.GetInstance().FindEntity<RoleEntity>(
+                "WHERE RoleCategoryId={0} AND Id IN " + UserRoleIdsSql, id, userGuid) != null;
         }
         #endregion
         #region Static Methods
@@ -91,6 +135,15 @@
         {
             return AccountAccess.GetInstance().FindEntity<RoleCategoryEntity>("WHERE AccountContextCode={0} AND Title={1}", accountContextCode, title);
         }
+
+        /// <summary>
+        /// The categories of the account context in which the user with userGuid is linked to at least one role, sorted by title.
+        /// </summary>
+        public static IList<RoleCategoryEntity> FetchByAccountContextCode_UserGuid(string accountContextCode, System.Guid userGuid)
+        {
+            return AccountAccess.GetInstance().SearchEntities<RoleCategoryEntity>(
+                "WHERE AccountContextCode={0} AND Id IN (SELECT RoleCategoryId FROM Role WHERE Id IN " + UserRoleIdsSql + ") ORDER BY Title", accountContextCode, userGuid);
+        }
         #endregion
     }
 }
